When something throws while the form refreshes after a project switch, or while it updates the view-mode buttons, notifications stay muted for the rest of the session. The form then ignores later user actions without any sign of why. A failed refresh should still surface its exception as it does today, but notifications must work again afterwards. Which view-mode button is checked must not change.

DisableNotifyCount is a counter that mutes the form while it updates itself. ProjectManager_CurrentProjectChanged raises it, runs four refresh calls and lowers it on the last line. UpdateSplitscreenButtonState raises it earlier in the method and lowers it after the switch that sets the three Checked states. In both places the decrement is an ordinary statement, so it runs only if everything before it returns normally. An exception skips it, and nothing in these lines makes up for the lost decrement.

The project switch is the likelier place for this to happen, because ActivateCaretMedia probably opens a media file, which can fail for reasons outside the form. Take a counter at 0 when the project changes. It goes to 1, ActivateCaretMedia throws, and under the present lines it stays at 1. The next project switch goes to 2 and back to 1, so even a fully successful refresh never brings it to 0. Handlers that require zero are then muted for good. If the exception is caught further up, which still has to be checked for each caller, the window stays open but half dead. With the decrement in a finally block, the same failure goes from 0 to 1 and back to 0, and the exception carries on to whoever handled it before.

I want try/finally in both methods, not just the outer one. UpdateSplitscreenButtonState is called inside the project refresh, so the counter can be at 2 there. If only the outer method were protected, a throw in the inner one would still leave 1 behind. Resetting the counter to 0 on failure would be simpler, but it would break the nesting, since an outer update could still be running. Catching the exception in the handler would hide the failure, so I let it propagate.

Wrapping the button update is also a chance to state the three-way switch more directly. With SourceOnly, the source button is checked and the other two are not. With LeftToRoght, only the compare button is checked. Any other mode, TargetOnly included, checks the result button, just as the default branch does now. The assignments keep the order source, result, compare, so any notification raised by a Checked setter comes in the same sequence. The comment about exactly one button being checked still holds and stays with the assignments.

The refresh calls keep their order, and a failure still skips the calls after it; only the counter is restored. A test should make a refresh step throw during a project change and check that the exception still escapes and that the counter is back at its earlier value, both from 0 and from an already raised 1. A second test should go through SourceOnly, LeftToRoght and TargetOnly and check that exactly the expected button is checked, with the counter unchanged afterwards.

@@ -358,29 +358,18 @@
 			splitscreenOnlySourceRibbonGroupButton.Tag = SplitscreenControlComponent.SplitscreenMode.SourceOnly;
 			splitscreenOnlyTargetRibbonGroupButton.Tag = SplitscreenControlComponent.SplitscreenMode.TargetOnly;
             splitscreenLeftToRightRibbonGroupButton.Tag = SplitscreenControlComponent.SplitscreenMode.LeftToRoght;
-            switch (SplitscreenControl.SelectedMode) {
-                case SplitscreenControlComponent.SplitscreenMode.SourceOnly: {
-                    splitscreenOnlySourceRibbonGroupButton.Checked = true;
-                    splitscreenOnlyTargetRibbonGroupButton.Checked = false;
-                    splitscreenLeftToRightRibbonGroupButton.Checked = false;
-                    break;
-                }
-                case SplitscreenControlComponent.SplitscreenMode.LeftToRoght: {
-                    splitscreenOnlySourceRibbonGroupButton.Checked = false;
-                    splitscreenOnlyTargetRibbonGroupButton.Checked = false;
-                    splitscreenLeftToRightRibbonGroupButton.Checked = true;
-                    break;
-                }
+            try {
+                bool sourceOnly = SplitscreenControl.SelectedMode == SplitscreenControlComponent.SplitscreenMode.SourceOnly;
+                bool leftToRight = SplitscreenControl.SelectedMode == SplitscreenControlComponent.SplitscreenMode.LeftToRoght;
                 // Every mode other than source-only and left-to-right checks the result button,
                 // making exactly one of the three buttons checked.
-                default: {
-			        splitscreenOnlySourceRibbonGroupButton.Checked = false;
-			        splitscreenOnlyTargetRibbonGroupButton.Checked = true;
-                    splitscreenLeftToRightRibbonGroupButton.Checked = false;
-                    break;
-                }
-            }
-            --DisableNotifyCount;
+                splitscreenOnlySourceRibbonGroupButton.Checked = sourceOnly;
+                splitscreenOnlyTargetRibbonGroupButton.Checked = !sourceOnly && !leftToRight;
+                splitscreenLeftToRightRibbonGroupButton.Checked = leftToRight;
+            }
+            finally {
+                --DisableNotifyCount;
+            }
 		}
 
         void UpdateControlEnableState() {
@@ -797,11 +786,16 @@
 			// Muted for a full refresh after a project switch, including the project opened in the
 			// constructor, which also sets the split-screen tags and check states.
 			++DisableNotifyCount;
-			UpdateStatusBar();
-			ActivateCaretMedia();
-			UpdateControlEnableState();
-			UpdateSplitscreenButtonState();
-			--DisableNotifyCount;
+			try {
+				UpdateStatusBar();
+				ActivateCaretMedia();
+				UpdateControlEnableState();
+				UpdateSplitscreenButtonState();
+			}
+			finally {
+				// Lowered even when a step throws, so a failed switch does not leave the form muted.
+				--DisableNotifyCount;
+			}
 		}
 
 		private void CaretMediaService_WaitingChanged( object sender, EventArgs e )
